Servers that read POST parameters as form fields can't be called properly through this helper. The only body-sending call always labels its content as JSON, and the caller has to hand over one finished string. We want a way to post a set of named values as a proper form body, with special characters kept intact and failures still giving null.

SendPostRequestInBody is the one public method that puts its data in the POST body, and it always passes "application/json" to SendRequestInBody. The content type is already an argument of that private sender, so the transport can carry a form post, but no public method asks for one. Callers in the program, such as the user and activation services, hand ready-made strings to SendPostRequest, so nothing here helps them turn separate values into a safe body either.

Take two fields, title = "A&B class 1" and room = "3". Today the closest a caller gets is joining them by hand into "title=A&B class 1&room=3" and passing that to SendPostRequestInBody. It goes out labelled as JSON, which it isn't, and even a server that parsed it as a form would probably see title as "A" plus a stray "B class 1". With the new method the body is "title=A%26B%20class%201&room=3" and the content type is "application/x-www-form-urlencoded", so both values arrive whole.

I add a separate public method instead of a content type argument on SendPostRequestInBody. That would fix the label but leave the joining and escaping to every caller, which is the part that goes wrong quietly. The existing method keeps its signature and its JSON label. The new one takes a sequence of key/value pairs, not a dictionary type: a Dictionary still fits, while a list of pairs lets a caller fix the order or repeat a name. For escaping I use Uri.EscapeDataString, which sits in System and needs no extra reference. It writes a space as %20 instead of a plus sign, and form parsers normally accept both.

The encoding happens before SendRequestInBody is entered, so that sender cannot catch an error raised there. The header promises null instead of an exception, and EscapeDataString can throw, for example on a null name or, on some framework versions, on a very long value. I therefore wrap the encoding in its own try, log with the same "Request failed:" prefix and return null. A null set of fields ends the same way. A null value is different: it most likely means an unfilled field, so I send the name with an empty value. An empty set gives an empty body. The header comment says the public methods only choose arguments, so it needs a sentence about the one that also encodes.

A test against a local listener should pin down the content type, the exact body for the title and room example, and the pair order. It should also check that a percent sign in a value becomes %25, that a null value yields "name=", that non-ASCII text survives a round trip as UTF-8, and that a null set returns null. One more check should confirm that SendPostRequestInBody still sends its string untouched as JSON.

@@ -3,9 +3,11 @@
  * choose arguments for two private senders. SendRequest appends para to the query string, while
  * SendRequestInBody writes it as a UTF-8 body. The login variants add a userType=teacher cookie
  * scoped to the request host. Both senders use a 30-second timeout, decode with the response's
- * ContentEncoding or UTF-8, and return null instead of throwing.
+ * ContentEncoding or UTF-8, and return null instead of throwing. SendPostFormRequest also
+ * percent-encodes its fields into the form body that it passes on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -59,6 +61,44 @@
             return SendRequestInBody(url, para, "POST", false, "application/json");
         }
         /**
+         * 
+         * POST (form fields)
+         */
+        public static string SendPostFormRequest(String url, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            string body;
+            // Encoding runs before the sender's own try block, so its failures are handled here
+            // in the same way: logged, then null.
+            try
+            {
+                body = BuildFormBody(fields);
+            }
+            catch (Exception e)
+            {
+                CommonHelp.Log("Request failed:" + e.Message);
+                return null;
+            }
+            return SendRequestInBody(url, body, "POST", false, "application/x-www-form-urlencoded");
+        }
+        /**
+         * Joins the fields as name=value pairs in the given order. A null value is sent as empty.
+         */
+        private static string BuildFormBody(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+                body.Append(Uri.EscapeDataString(field.Key));
+                body.Append('=');
+                body.Append(Uri.EscapeDataString(field.Value ?? ""));
+            }
+            return body.ToString();
+        }
+        /**
          * 发送请求
          */
         private static string SendRequest(String url, String para, String method,bool isLogin)
